A seller whose branch list contains only empty ids is silently saved as working at every branch. Whoever submits such a list tried to restrict the seller and gets the widest assignment instead, so the seller turns up in branches nobody chose.

Refuse such a list with a domain error, as other invalid seller data is refused, both when branches are set alone and when the whole seller is updated. A refused update must leave the seller exactly as it was. Null or a truly empty list still means all branches, and stray empty ids or duplicates beside a real branch are still dropped.

SetBranches filters out empty GUIDs and duplicates, then looks only at what survives. If the count is above zero it joins the ids with commas, and otherwise it stores null. Null is not neutral here: WorksAt returns true as soon as BranchIds is null, whatever branch it is asked about. So the method gives the same result to a caller who asks for no restriction and to one who asks for a restriction but supplies only unusable ids.

The cause is that the decision is taken after the filtering, when the difference between those two callers is already gone. The existing summary even describes the outcome, saying that if nothing remains the value becomes null and means all branches, not none. That is reasonable for null or an empty list, but wrong for a list that had entries. A blank selection probably arrives as Guid.Empty from a form or an import, and that is a mistake to report, not a request for every branch. The seller options are filtered with WorksAt when a branch is given, so the wrong value puts the seller on offer in every branch.

Take a list holding one Guid.Empty. Today ids is an empty list, the Count pattern fails, BranchIds becomes null, and WorksAt answers true for any branch. With the new check the list has one entry before filtering and none after, so a DomainException with the code seller.branches is thrown and nothing is stored. Now take A, empty, A, where A is a real id. Today it stores just A, and it still does, because one usable id remains after filtering and deduplication.

I considered storing an empty string to mean no branches at all. That would add a third state to a column where null already has a meaning, and WorksAt and anything else that reads the string would have to agree on it. It would also keep a seller nobody can pick, with no hint as to why. Rejecting the input keeps the stored format as it is, and it matches how Update already treats a document that is too long: a DomainException with a seller-prefixed code and a Spanish message. Rejecting every list that contains an empty id would be stricter than needed, since dropping strays beside a real branch is documented behaviour that callers may lean on.

Throwing from the branch step has a consequence inside Update. At present SetBranches runs after Code, Name and DocumentNumber have been assigned, which is harmless only while it cannot refuse a list. If I merely added the throw there, an update with a new name and an unusable list would fail with the new name already on the object, and a tracked entity could carry that into a later save. So the branch value has to be worked out before the first assignment.

For that I split the calculation from the assignment: a private static method returns the string to store or throws, SetBranches assigns its result, and Update calls it right after the document check and assigns it with the other fields. Both entry points then share one rule. Because the branch check comes after the document check, input that already fails on the document keeps reporting that error first. The incoming sequence is also copied into a list once, so counting entries and filtering them do not enumerate it twice.

SellerService passes its branch ids both when it creates a seller and when it calls Update, so a bad list will now surface there as a DomainException. It probably handles that the same way as the existing seller errors, but this still has to be checked. Sellers already saved with null stay as they are, since nothing in the stored value tells which of them came from a bad list.

Tests should pin down that null and an empty list still give a null BranchIds, that A, empty, A gives only A, and that one or several empty GUIDs throw with seller.branches from both SetBranches and Update. The most valuable one starts from a seller restricted to A, calls Update with a different code, name and document plus an all-empty list, and asserts that after the exception every property, including IsActive and BranchIds, holds its earlier value.

@@ -1,6 +1,7 @@
 /*
  * Defines a salesperson with a normalised code, name and document, restricted to a set of branches
- * stored as one comma-separated string in which null means every branch.
+ * stored as one comma-separated string in which null means every branch. A branch list that holds
+ * nothing but empty ids is refused instead of being read as "every branch".
  */
 using Lanverex.Domain.Common;
 
@@ -37,18 +38,37 @@
     public bool WorksAt(Guid branchId) => BranchIds is null || AllowedBranches.Contains(branchId);
 
     /// <summary>
-    /// Drops empty GUIDs and duplicates, so the input A, empty, A stores just A; if nothing remains
-    /// the value becomes null, which WorksAt treats as all branches, not none.
+    /// Replaces the branches. Null or an empty list stores null, which WorksAt treats as all
+    /// branches, not none. A list made only of empty GUIDs is rejected and changes nothing.
     /// </summary>
-    public void SetBranches(IEnumerable<Guid>? branchIds)
+    public void SetBranches(IEnumerable<Guid>? branchIds) => BranchIds = JoinBranches(branchIds);
+
+    /// <summary>
+    /// Builds the value stored in BranchIds without touching the seller. Drops empty GUIDs and
+    /// duplicates, so the input A, empty, A gives just A.
+    /// </summary>
+    private static string? JoinBranches(IEnumerable<Guid>? branchIds)
     {
-        var ids = branchIds?.Where(id => id != Guid.Empty).Distinct().ToList();
-        BranchIds = ids is { Count: > 0 } ? string.Join(',', ids) : null;
+        var requested = branchIds?.ToList();
+        if (requested is null || requested.Count == 0)
+            return null;
+
+        // Something was asked for, so ending up with no usable branch is an error: returning null
+        // here would turn an attempted restriction into "all branches".
+        var ids = requested.Where(id => id != Guid.Empty).Distinct().ToList();
+        if (ids.Count == 0)
+            throw new DomainException("seller.branches", "Indique al menos una sucursal válida o deje la lista vacía para todas.");
+        return string.Join(',', ids);
     }
+
     public bool IsActive { get; private set; }
     public DateTime? DeletedUtc { get; private set; }
     public Guid? DeletedById { get; private set; }
 
+    /// <summary>
+    /// Replaces all the seller's data. Every value is checked before the first one is assigned, so
+    /// a rejected update leaves the seller as it was.
+    /// </summary>
     public void Update(string code, string name, string? documentNumber, IEnumerable<Guid>? branchIds, bool isActive)
     {
         var normalizedCode = (code ?? "").Trim().ToUpperInvariant();
@@ -64,12 +84,13 @@
         var doc = string.IsNullOrWhiteSpace(documentNumber) ? null : new string(documentNumber.Where(char.IsLetterOrDigit).ToArray());
         if (doc is not null && doc.Length > 20)
             throw new DomainException("seller.document", "El documento admite máximo 20 caracteres.");
+        // Branches are replaced on every update, so passing null or an empty list opens the seller
+        // to all branches. This can throw, so it runs before any property changes.
+        var branches = JoinBranches(branchIds);
         Code = normalizedCode;
         Name = Names.Upper(name);
         DocumentNumber = string.IsNullOrEmpty(doc) ? null : doc;
-        // Branches are replaced on every update, so passing null or an empty list opens the seller
-        // to all branches.
-        SetBranches(branchIds);
+        BranchIds = branches;
         IsActive = isActive;
     }
 
